A player who takes back a move with undo cannot bring it back. Once a move pack is undone the game forgets it, so a mistaken or repeated undo means moving every checker again by hand. Please let undone move packs be replayed one at a time, most recently undone first, with each one undoable again afterwards. The UI also needs a way to ask whether anything is left to replay, so a button can be switched on and off. A freshly played move, a new dice roll or a reset must drop whatever was undone. Existing play and undo calls keep working as they do now.

Undo works from savedMovePacks, a list of move packs with the newest at the end. When undoPlayed has dealt with a pack, its last step on the history is to remove that entry, and nothing else keeps it. The information needed to repeat the move exists right up to that line and is then thrown away. So the gap is about memory, not rules: the pack that has just been taken back is exactly what a redo needs.

The natural fix is a second list that mirrors the first. undoPlayed appends the pack to undoneMovePacks right after removing it from savedMovePacks, and a new redoPlayed takes from the end of that list. With savedMovePacks holding A then B, one undo today leaves only A, and B is gone. With the second list, the same undo leaves A saved and B undone. A second undo leaves nothing saved and B, A undone, so the first redo brings back A and the next one B, which is the order they were played in.

I considered a cursor into savedMovePacks in place of a second list, so that undo would only step back. But savedMovePacks is public, and its length currently means the number of packs that can be undone. Keeping undone entries in it would quietly change that meaning for any code that reads it. A private list beside it leaves the public one as it is, and a small canRedo method answers the only question the UI has.

Replaying should be the same operation as playing, with one difference: a fresh move must clear the undone packs and a redo must not. If redoPlayed simply called played, the first redo would wipe the rest of the list. So the existing body of played becomes a private playMovepack, and played turns into a clear followed by that call. redoPlayed calls the same method, so a replayed pack is saved for undo and announced through onCheckerMove like any other move. The signature of played stays the same for its callers.

Clearing on a fresh move matters for correctness. Take A and B played, B undone, then C played. If B were still waiting, a redo would put B on a board that already contains C, possibly moving a checker that is no longer where B expects it. With the clear in played, canRedo returns false after C and redoPlayed does nothing.

The dice are the other way for undone packs to go stale. buildDices empties dices and refills it from dm, and the network code calls it once it has stored a new roll. A pack undone under a roll of 3 and 5 has no business being replayed under 6 and 2, so buildDices drops the undone packs too. reset already replaces savedMovePacks with an empty list, and it now does the same for the undone ones. It is probably called around turn changes as well, but I would rather not depend on that order, and clearing twice costs nothing.

Two details are deliberate. redoPlayed removes the pack from the undone list before replaying it, and undoPlayed stores its pack before the final onCheckerMove call, so a listener that asks canRedo during the event gets the up-to-date answer. With nothing to redo, redoPlayed returns without raising the event. undoPlayed does raise it even when there was nothing to undo, and I leave that alone because some screen may rely on the refresh.

Tests should pin down the order over two undos and two redos, that canRedo goes from true to false on the last redo, and that a replayed pack can be undone again. They should also check that played, buildDices and reset each leave canRedo false after an undo, and that redoPlayed on an empty list changes nothing and raises no event. A listener has to be attached to onCheckerMove, since it is invoked without a check. A redo button still has to be wired up elsewhere.

@@ -40,6 +40,9 @@
 	public static List<int> dices = new List<int>();
 	public static List<List<Move>> savedMovePacks = new List<List<Move>>();
 
+	//move packs taken back by undo, the last undone one is at the end
+	private static List<List<Move>> undoneMovePacks = new List<List<Move>>();
+
 	public static int newLevelCoins = 0;
 	public static bool aUserLeftTheGame = false;
 
@@ -68,6 +71,9 @@
 
 	public static void buildDices()
 	{
+		//undone moves belong to the previous dices
+		undoneMovePacks.Clear ();
+
 		dices.Clear();
 		for (int i = 0; i < dm.Count; i++) {
 			dices.Add ((int)dm[i].n);
@@ -86,6 +92,7 @@
 	public static void reset()
 	{
 		savedMovePacks = new List<List<Move>> ();
+		undoneMovePacks = new List<List<Move>> ();
 	}
 
 	public static void undoPlayed()
@@ -115,12 +122,40 @@
 			}
 
 			savedMovePacks.RemoveAt (savedMovePacks.Count - 1);
+			undoneMovePacks.Add (movepack);
 		}
 
 		onCheckerMove.Invoke ();
 	}
 
+	public static bool canRedo()
+	{
+		return undoneMovePacks.Count > 0;
+	}
+
+	//plays the last undone move pack again
+	public static void redoPlayed()
+	{
+		if (!canRedo ()) {
+			return;
+		}
+
+		List<Move> movepack = undoneMovePacks [undoneMovePacks.Count - 1];
+		undoneMovePacks.RemoveAt (undoneMovePacks.Count - 1);
+
+		playMovepack (movepack);
+	}
+
 	public static void played(List<Move> movepack)
+	{
+		//a new move makes the undone ones stale
+		undoneMovePacks.Clear ();
+
+		playMovepack (movepack);
+	}
+
+	//moves the checkers, saves the pack for undo and raises onCheckerMove
+	private static void playMovepack(List<Move> movepack)
 	{
 		foreach (Move move in movepack) {
 			int index = 0;
